The title bar's commands and the banner switch are ordinary properties on the page, so assigning them notifies nothing. A command set or replaced after the page is shown leaves its button with the old command, or with none, until the page appears again. Turning the banner switch back off has no effect until the next layout pass. Pages that wire their tabs' commands after construction, or that swap actions while visible, depend on this timing. Assigning any of these settings should take effect on the bar at once, and should also be possible through a binding.

Today the nine commands, from OK_Command through Menu4_Command, are auto-properties. Nothing tells the bound buttons that a value has changed. The class works around this with Hand_On_Commands, which raises PropertyChanged for all nine names from OnParentSet and OnAppearing. So a command reaches its button only at those two moments. The file's own comment admits the gap: a command set or replaced after the page has appeared reaches bound controls only on the next OnAppearing or OnParentSet.

Disable_Banner has the same weakness. It is a plain auto-property, and OnSizeAllocated is the only place that reads it. Suppose a page in landscape had the banner disabled while TitleImg_Visible was still true, and then turns the flag back off. The banner stays visible until something triggers another size allocation, even though the landscape rule says it should be hidden.

Take one concrete case. A page has appeared with OK_Command still null, and its button has no command. The page then assigns a new Command. Under the present code the button keeps no command until the user navigates away and back, or the page is reparented. The DownloadManager3 page assigns Cancel_Command, Done_Command, Reset_Command and Create_Command on its tabs from outside. It relies on the tab appearing later to hand those commands on. That holds for the first showing, but any later reassignment would silently wait for the tab's next appearance.

The cleanest fix is to treat the commands like every other piece of title bar state in this class. The flags and texts are already BindableProperty fields with GetValue and SetValue accessors. Making the nine commands bindable properties too means SetValue raises PropertyChanged whenever the value actually changes. Bindings on those properties then update at once, whether they are template bindings or bindings by reference, which is probably how the template wires them. The public property names and their ICommand type stay the same. Callers that write tab.Cancel_Command = new Command(...) still compile and still get the same command on the button. They just get it sooner.

The code suggests an alternative: keep the auto-properties and call Hand_On_Commands from each setter. That means nine hand-written backing fields and nine setters that raise a notification by name. It duplicates what BindableProperty already does. It would also still leave the commands impossible to set from XAML bindings, because a target of a binding has to be a bindable property. The bindable route removes the workaround instead of spreading it.

With the commands notifying on their own, Hand_On_Commands and the two overrides that call it have no remaining job. The tab case described in the OnParentSet comment gets its parent inside InitializeComponent and its commands afterwards. That now works because the later assignment raises its own change. Re-announcing on every appearance only made bindings re-read values that had not changed. So I drop OnParentSet, OnAppearing and Hand_On_Commands together with their comments. Derived pages that override OnAppearing and call base.OnAppearing(), as RequestAccount does, keep working, because the call now resolves to ContentPage's own OnAppearing.

For the binding mode of the commands I choose OneWay rather than the TwoWay the flags use. The flags are meant to be changed by controls and written back, as the class comment for OK_VisibleProperty explains. A command is only ever fed into the page. With TwoWay, a page that assigns its own command while bound to a view model property would try to push that command back into the source. That is not wanted. The default value stays null, matching what an unset auto-property gave before, so a control whose command was never set still gets no command.

Disable_Banner becomes a bindable bool with default false, which is what the auto-property defaulted to. It also uses OneWay, since it is a page setting rather than a control state. It gets a propertyChanged callback. BindableProperty only invokes that callback when the value really differs, so setting false on a page where it is already false does nothing.

In the callback, turning the flag on leaves TitleImg_Visible alone, as the existing comment promises: the banner keeps whatever value it last had. Turning it off applies the orientation rule immediately, but only if the page has already been given a size. A page that has not been laid out reports a Width and Height of -1. Applying the rule to -1 by -1 would fall into the else branch and force the banner visible on the strength of a meaningless size. So the callback requires both Width and Height to be at least 0 and otherwise waits for OnSizeAllocated, which runs anyway on the first layout.

To avoid writing the landscape test twice, I move it out of OnSizeAllocated into a small private Update_Banner(width, height) helper. OnSizeAllocated keeps its shape. It calls base.OnSizeAllocated first, then calls the helper only when Disable_Banner is false. The rule inside is unchanged: width strictly greater than height hides the banner, and anything else, including a square size, shows it. The comment about the square case moves with the rule.

As an example, take a page laid out at 800 by 400 that was constructed with Disable_Banner true, so TitleImg_Visible is still true. Under the present lines, setting Disable_Banner to false leaves TitleImg_Visible true until the next size allocation. Under the new lines the callback sees Width 800 and Height 400, and since 800 > 400 it sets TitleImg_Visible to false right away. The same sequence at 400 by 400 leaves it true, exactly as OnSizeAllocated would. On a page not yet laid out, the change does nothing until layout. Layout then applies the same rule as before.

Comments have to follow the change. The file header currently says the commands are plain properties that reach controls through Hand_On_Commands. It also says the banner is hidden in landscape unless Disable_Banner is set. I rewrite that part to say the commands are bindable and notify on assignment, and that turning Disable_Banner off re-applies the rule at once. The Disable_Banner summary, which claims the flag has no effect until the next layout pass, becomes false and needs rewriting. The command summary is replaced. The command property fields go next to the other static declarations near TitleImgProperty, the way the menu fields sit apart from their accessors.

A test should pin down several things. Assigning OK_Command on a page that has already appeared raises PropertyChanged for "OK_Command" once, and assigning the same instance again raises nothing. A binding to Menu3_Command picks up a replaced command without another OnAppearing. Reading an unset command returns null. For the banner, a test should check that setting Disable_Banner true, then laying out at 800 by 400, then setting it false flips TitleImg_Visible to false immediately. It should also check that the same steps on a page never laid out leave TitleImg_Visible true until a size is allocated. A final case should confirm that setting the flag to true never touches TitleImg_Visible.

@@ -3,10 +3,11 @@
  * flags for OK, Done, Cancel, Create and Reset, four menu entries with texts, an info text, an
  * activity flag and a banner image. The flags and texts are bindable properties that default to
  * two-way binding, so bound controls and view models can both read and change them. The nine
- * commands are plain properties, and they reach bound controls only when Hand_On_Commands raises
- * PropertyChanged for them, on parent set and on appearing. OnSizeAllocated hides the banner in
- * landscape unless Disable_Banner is set, and Button_Press_Delay and FixDoubleClick help derived
- * pages drop repeated taps.
+ * commands and Disable_Banner are one-way bindable properties, so assigning them raises
+ * PropertyChanged at once and bound controls follow without waiting for the page to appear again.
+ * OnSizeAllocated hides the banner in landscape unless Disable_Banner is set, and turning
+ * Disable_Banner off applies that rule at once on a page that already has a size.
+ * Button_Press_Delay and FixDoubleClick help derived pages drop repeated taps.
  */
 using System;
 using System.Windows.Input;
@@ -38,26 +39,91 @@
         public static readonly BindableProperty Cancel_VisibleProperty = BindableProperty.Create(nameof(Cancel_Visible), typeof(Boolean), typeof(TitleMenuOKCancelContentPage), true, BindingMode.TwoWay);
 
         /// <summary>
-        /// Assigning a command raises no change notification, so a command set or replaced after
-        /// the page has appeared reaches bound controls only on the next OnAppearing or
-        /// OnParentSet.
-        /// </summary>
-        public ICommand OK_Command {get;set;}
-        public ICommand Done_Command { get; set; }
-        public ICommand Cancel_Command { get; set; }
-        public ICommand Create_Command { get; set; }
-        public ICommand Reset_Command { get; set; }
-
-        public ICommand Menu1_Command { get; set; }
-        public ICommand Menu2_Command { get; set; }
-        public ICommand Menu3_Command { get; set; }
-        public ICommand Menu4_Command { get; set; }
-        /// <summary>
-        /// This flag is read only in OnSizeAllocated, so changing it has no effect until the next
-        /// layout pass. While it is true, TitleImg_Visible keeps whatever value it last had, which
-        /// is true on a new page.
-        /// </summary>
-        public bool Disable_Banner {get; set;}
+        /// The commands are bindable properties, so assigning one raises PropertyChanged at once
+        /// and bound controls pick up a command set or replaced after the page has appeared.
+        /// Assigning the same instance again raises nothing. An unset command reads as null.
+        /// </summary>
+        public ICommand OK_Command
+        {
+            get { return (ICommand)GetValue(OK_CommandProperty); }
+            set { SetValue(OK_CommandProperty, value); }
+        }
+
+        public ICommand Done_Command
+        {
+            get { return (ICommand)GetValue(Done_CommandProperty); }
+            set { SetValue(Done_CommandProperty, value); }
+        }
+
+        public ICommand Cancel_Command
+        {
+            get { return (ICommand)GetValue(Cancel_CommandProperty); }
+            set { SetValue(Cancel_CommandProperty, value); }
+        }
+
+        public ICommand Create_Command
+        {
+            get { return (ICommand)GetValue(Create_CommandProperty); }
+            set { SetValue(Create_CommandProperty, value); }
+        }
+
+        public ICommand Reset_Command
+        {
+            get { return (ICommand)GetValue(Reset_CommandProperty); }
+            set { SetValue(Reset_CommandProperty, value); }
+        }
+
+        public ICommand Menu1_Command
+        {
+            get { return (ICommand)GetValue(Menu1_CommandProperty); }
+            set { SetValue(Menu1_CommandProperty, value); }
+        }
+
+        public ICommand Menu2_Command
+        {
+            get { return (ICommand)GetValue(Menu2_CommandProperty); }
+            set { SetValue(Menu2_CommandProperty, value); }
+        }
+
+        public ICommand Menu3_Command
+        {
+            get { return (ICommand)GetValue(Menu3_CommandProperty); }
+            set { SetValue(Menu3_CommandProperty, value); }
+        }
+
+        public ICommand Menu4_Command
+        {
+            get { return (ICommand)GetValue(Menu4_CommandProperty); }
+            set { SetValue(Menu4_CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// OnSizeAllocated applies the banner rule only while this flag is false. While it is true,
+        /// TitleImg_Visible keeps whatever value it last had, which is true on a new page. Turning
+        /// it off applies the rule at once if the page already has a size, and otherwise on the
+        /// next layout pass.
+        /// </summary>
+        public bool Disable_Banner
+        {
+            get { return (bool)GetValue(Disable_BannerProperty); }
+            set { SetValue(Disable_BannerProperty, value); }
+        }
+
+        /// <summary>
+        /// OneWay is the default mode: the flag is fed into the page and is never written back.
+        /// </summary>
+        public static readonly BindableProperty Disable_BannerProperty = BindableProperty.Create(nameof(Disable_Banner), typeof(bool), typeof(TitleMenuOKCancelContentPage), false, BindingMode.OneWay, propertyChanged: OnDisable_BannerChanged);
+
+        static void OnDisable_BannerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TitleMenuOKCancelContentPage)bindable;
+            // Turning the flag on leaves the banner as it is. Turning it off applies the rule
+            // only once the page has been given a size: before layout Width and Height are -1.
+            if ((bool)newValue == false && page.Width >= 0 && page.Height >= 0)
+            {
+                page.Update_Banner(page.Width, page.Height);
+            }
+        }
 
         public static readonly BindableProperty OK_EnabledProperty = BindableProperty.Create(nameof(OK_Enabled), typeof(bool), typeof(TitleMenuOKCancelContentPage), true, BindingMode.TwoWay);
         public static readonly BindableProperty Done_EnabledProperty = BindableProperty.Create(nameof(Done_Enabled), typeof(bool), typeof(TitleMenuOKCancelContentPage), true, BindingMode.TwoWay);
@@ -239,6 +305,20 @@
         /// The banner source is stored as a plain string file name, not as an ImageSource.
         /// </summary>
         public static readonly BindableProperty TitleImgProperty = BindableProperty.Create(nameof(TitleImg), typeof(String), typeof(TitleMenuOKCancelContentPage), "fullbanner.png", BindingMode.TwoWay);
+
+        /// <summary>
+        /// The commands default to null and to OneWay binding, so a command the page assigns
+        /// itself is never pushed back into a binding source.
+        /// </summary>
+        public static readonly BindableProperty OK_CommandProperty = BindableProperty.Create(nameof(OK_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty Done_CommandProperty = BindableProperty.Create(nameof(Done_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty Cancel_CommandProperty = BindableProperty.Create(nameof(Cancel_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty Create_CommandProperty = BindableProperty.Create(nameof(Create_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty Reset_CommandProperty = BindableProperty.Create(nameof(Reset_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty Menu1_CommandProperty = BindableProperty.Create(nameof(Menu1_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty Menu2_CommandProperty = BindableProperty.Create(nameof(Menu2_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty Menu3_CommandProperty = BindableProperty.Create(nameof(Menu3_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
+        public static readonly BindableProperty Menu4_CommandProperty = BindableProperty.Create(nameof(Menu4_Command), typeof(ICommand), typeof(TitleMenuOKCancelContentPage), null, BindingMode.OneWay);
         /// <summary>
         /// This starts as DateTime.MinValue, so the first call to Button_Press_Delay always passes.
         /// </summary>
@@ -289,56 +369,29 @@
             base.OnSizeAllocated(width, height);
             if (Disable_Banner == false)
             {
-                // Only width strictly greater than height counts as landscape. A square size such
-                // as 400 by 400 takes the else branch and shows the banner.
-                if (width > height)
-                {
-                    TitleImg_Visible = false;
-                }
-                else
-                {
-                    TitleImg_Visible = true;
-                }
+                Update_Banner(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner in landscape and shows it otherwise. Callers check Disable_Banner.
+        /// </summary>
+        void Update_Banner(double width, double height)
+        {
+            // Only width strictly greater than height counts as landscape. A square size such
+            // as 400 by 400 takes the else branch and shows the banner.
+            if (width > height)
+            {
+                TitleImg_Visible = false;
+            }
+            else
+            {
+                TitleImg_Visible = true;
             }
         }
 
         public TitleMenuOKCancelContentPage()
         {
-        }
-
-        /// <summary>
-        /// The commands are plain properties that the pages set after InitializeComponent: once the
-        /// page is shown, the template's buttons are told to read them. A tab of a TabbedPage gets
-        /// its parent inside InitializeComponent, before its commands are set: it hands them on when
-        /// it appears.
-        /// </summary>
-        protected override void OnParentSet()
-        {
-            // The base class does its own parent handling before the commands are announced.
-            base.OnParentSet();
-            Hand_On_Commands();
-        }
-
-        /// <summary>
-        /// Runs on every appearance, so returning from a pushed page announces the commands again.
-        /// This also picks up any command a page replaced while it was hidden.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            Hand_On_Commands();
-        }
-
-        /// <summary>
-        /// Raising PropertyChanged with each command's name makes bindings on those properties read
-        /// the current value. A command that is still null is read as null, and its control gets no
-        /// command. Announcing the same names twice only makes the bindings read them again.
-        /// </summary>
-        void Hand_On_Commands()
-        {
-            foreach (string name in new[] { nameof(OK_Command), nameof(Done_Command), nameof(Cancel_Command), nameof(Create_Command), nameof(Reset_Command),
-                nameof(Menu1_Command), nameof(Menu2_Command), nameof(Menu3_Command), nameof(Menu4_Command) })
-                OnPropertyChanged(name);
         }
     }
 }
